Once the playlist table's two dynamic-playlist work columns, _DYN_MOD and _DYN_DAT, have been turned into values computed from child rows, there is no supported way back. They stay read-only and tied to R_DYN_PLAYLIST for the life of the table. If the switch fails halfway, one column is computed and the other is not.

Callers should be able to return both columns to ordinary writable ones and switch them to computed again later. A failed switch should leave both ordinary and still raise its exception. Losing the computed values on the way back is acceptable. A successful switch must behave as it does today.

SetAllExpression assigns an aggregate expression to _DYN_MOD and then another to _DYN_DAT. Both go through the child relation R_DYN_PLAYLIST, and both use Max. Giving a DataColumn an expression also makes it read-only, so from then on the two work columns can only reflect child rows. The constructor builds them as plain nullable work columns, and the class offers only the one-way step from that state to the computed one.

The missing way back is awkward because it isn't a one-liner for a caller. Emptying Expression is the obvious move, but ReadOnly stays true afterwards, so the column looks plain and still refuses writes. Trying it in the other order fails too, because a column that has an expression won't accept ReadOnly = false. That knowledge, along with which two columns are involved, belongs next to SetAllExpression and not in whatever code wants to write to the columns.

The second weakness is that the two assignments are independent. Suppose the relation exists and the child table has INT_VALUE1 but no STR_VALUE1. Today the first assignment succeeds and the second throws, so _DYN_MOD is computed and read-only while _DYN_DAT is still plain. With the new lines the same exception reaches the caller, but the catch block first puts both columns back, so both are plain and writable. I rethrow with a bare throw so that the type, message and stack information survive.

I considered checking the relation and child columns before assigning anything. That would repeat what the expression parser already does, and it would tempt me to invent a different exception. Restoring the previous expressions on failure is another option, but if the relation has disappeared since the last call, the old text can't be bound again either. Ending in the plain state is simple and always reachable. It does mean that a repeated call that fails on a table already switched now drops the earlier expressions, where today they would stay. I accept that, since expressions over a broken relation are of little use.

For the way back I add ReleaseAllExpression, which visits both columns. It empties Expression only where there is one, because resetting a column's expression reinitialises its stored values to the column default. Without that condition, a table whose relation is missing would lose values somebody had written into the plain columns, merely because SetAllExpression was tried and failed on its first assignment. ReadOnly is set to false in every case, after the expression is gone, which also covers an assignment that fails late, once the column has already been marked read-only.

On the successful path nothing moves. Child INT_VALUE1 values of 2 and 5 still give 5 in _DYN_MOD, and STR_VALUE1 values "a" and "b" still give "b" in _DYN_DAT. Writing 1 into _DYN_MOD at that point is refused, now as before. After the release the same write is accepted and the cell holds 1, whatever the child rows say. Calling SetAllExpression again brings back 5 and discards the 1.

The two column names are now needed in the constructor, in SetAllExpression and in the release, so I give each one a private constant. The string values are the same, which matters because other code refers to this table by literal names; the synchronizer, for instance, passes "T_PLAYLIST" and "PLAYLIST_NAME" as strings. The comment at the top that describes the switch, and the summary on SetAllExpression, both have to mention the new behaviour.

Tests should cover the round trip: switch, release, write to both columns, then switch again and read the aggregates. A second case should use a child table without STR_VALUE1 and check that the exception arrives and that both columns have an empty Expression and ReadOnly false. A third should write to the plain columns, call SetAllExpression with no relation, and check that the written values survive. I also want the released cells checked against each column's DefaultValue, which is probably null here.

@@ -2,7 +2,8 @@
  * Defines T_PLAYLIST, which holds playlist identity, name, timestamp and sync columns plus work
  * columns. The constructor only builds plain columns. SetAllExpression must be called later to
  * turn two of them into values drawn from child rows. That call needs the table to already have a
- * child relation named R_DYN_PLAYLIST.
+ * child relation named R_DYN_PLAYLIST. ReleaseAllExpression turns the two columns back into plain,
+ * writable ones.
  */
 using System.Data;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public class T_PLAYLIST : InstantDataTable
     {
+        // Columns switched by SetAllExpression / ReleaseAllExpression
+        private const string COL_DYN_MOD = "_DYN_MOD";//編集モード
+        private const string COL_DYN_DAT = "_DYN_DAT";//検索条件
+
         /// <summary>
         /// PLAYLIST_ID and TARGET_ID are both marked PrimaryKey, so the same playlist ID can appear
         /// once for each TARGET_ID. In each tree work column, the number passed as the third
@@ -47,8 +52,8 @@
             new StrColumn("_CFD_PTM", ColumnKindType.AllowNull|ColumnKindType.Work),//プレイリスト最終更新日時
             
             // ワーク項目(ConfigDialog+DynamicPlaylist)
-            new IntColumn("_DYN_MOD", ColumnKindType.AllowNull|ColumnKindType.Work),//編集モード
-            new StrColumn("_DYN_DAT", ColumnKindType.AllowNull|ColumnKindType.Work),//検索条件
+            new IntColumn(COL_DYN_MOD, ColumnKindType.AllowNull|ColumnKindType.Work),//編集モード
+            new StrColumn(COL_DYN_DAT, ColumnKindType.AllowNull|ColumnKindType.Work),//検索条件
         })
         {
         }
@@ -56,16 +61,46 @@
         /// <summary>
         /// Makes _DYN_MOD and _DYN_DAT computed columns that aggregate over child rows through
         /// R_DYN_PLAYLIST. Assigning the expression fails if that relation is not among this
-        /// table's child relations. Max returns the largest child value: child INT_VALUE1 values of
+        /// table's child relations. On any failure both columns are left plain and the exception is
+        /// passed on. Max returns the largest child value: child INT_VALUE1 values of
         /// 2 and 5 give 5. A playlist with no child rows gets null.
         /// </summary>
         public void SetAllExpression()
         {
-          // ワーク項目(ConfigDialog+DynamicPlaylist)
-          Columns["_DYN_MOD"].Expression = "Max(Child(R_DYN_PLAYLIST).INT_VALUE1)";//編集モード
-          // On a string column Max picks the highest value in sort order. A playlist with one
-          // child row therefore simply shows that row's STR_VALUE1.
-          Columns["_DYN_DAT"].Expression = "Max(Child(R_DYN_PLAYLIST).STR_VALUE1)";//検索条件
+          try
+          {
+            // ワーク項目(ConfigDialog+DynamicPlaylist)
+            Columns[COL_DYN_MOD].Expression = "Max(Child(R_DYN_PLAYLIST).INT_VALUE1)";//編集モード
+            // On a string column Max picks the highest value in sort order. A playlist with one
+            // child row therefore simply shows that row's STR_VALUE1.
+            Columns[COL_DYN_DAT].Expression = "Max(Child(R_DYN_PLAYLIST).STR_VALUE1)";//検索条件
+          }
+          catch
+          {
+            // Never leave only one of the two columns computed.
+            ReleaseAllExpression();
+            throw;
+          }
+        }
+
+        /// <summary>
+        /// Turns _DYN_MOD and _DYN_DAT back into plain, writable columns. The computed values are
+        /// lost: cells of a released column return to the column default. SetAllExpression can be
+        /// called again afterwards.
+        /// </summary>
+        public void ReleaseAllExpression()
+        {
+          foreach (string name in new string[]{ COL_DYN_MOD, COL_DYN_DAT })
+          {
+            DataColumn column = Columns[name];
+            // Resetting the expression clears the cells, so a column without one keeps its values.
+            if (column.Expression.Length > 0)
+            {
+              column.Expression = "";
+            }
+            // ReadOnly stays true after the expression is gone and can only be reset after it.
+            column.ReadOnly = false;
+          }
         }
     }
 }
